Loading settings from a file is refused whenever the selected slab lists its outline from a different starting vertex than the slab the file was saved from, even though both outlines have the same points in the same running order. The user gets the mismatch message and has to re-enter every corner by hand. Such a file should load, with each corner's settings and the active corner landing on the same physical corner of the slab. Outlines that really differ, or that run the other way round, must still be refused, and the file format must not change.

In file mode, OnLoad reads the stored outline into spts and hands it to CompareCoordinates together with the first entry of NewSlbCrds. If the two do not agree, it shows a message box and returns false. The comparison goes by position, as the comment on DataCrnCoords says: point order matters. Two lists describing the same polygon therefore count as different as soon as they begin at different vertices.

That is stricter than the feature needs. A closed outline has no natural first vertex, and the starting point probably depends on how the slab's boundary was drawn or last modified. The check exists to stop settings from one shape being applied to another, and a shifted start is not another shape. What the position check does protect is the pairing of corner settings with vertices, because the loop below it puts stored corner i straight into Corners[i]. So I cannot simply relax the check; whatever shift I accept has to be carried into everything that is indexed by corner.

Take a rectangle stored as (0,0), (5,0), (5,4), (0,4), while the selected slab lists it as (5,0), (5,4), (0,4), (0,0). Today the first pair compares (0,0) with (5,0), the comparison fails, and the load ends with the message. With the new lines, FindOutlineShift finds that the stored points line up once they are moved on by three places, so it returns 3. Stored corner 0 goes to Corners[3], stored corner 1 to Corners[0], stored corner 2 to Corners[1] and stored corner 3 to Corners[2]. An active corner of 2 in the file becomes 1, which is still the vertex (5,4).

I define the shift as the position that the first stored point has in the current outline. With that single definition, every index is mapped by the same expression, index plus shift modulo the count, and I don't need a second convention for the active corner. ShiftOutline does the matching reorder for the points, and FindOutlineShift tries each possible start by reordering the stored outline and passing it to CompareCoordinates. That keeps one place deciding when two points are equal, so a shifted match is exactly as tolerant as a match in the same order.

The alternative that suggests itself is to make CompareCoordinates itself ignore the starting vertex. I reject that for two reasons. It is public and answers yes or no, so it would accept the file without telling OnLoad where the corners belong, and the settings would quietly end up on the wrong vertices. Any other code that calls it probably also relies on position, and would get a different answer. Leaving it alone and asking the richer question in a new method avoids both problems.

Another option is to store a normalised outline when saving, for instance always starting at the lowest point. That would do nothing for files that already exist, and it would alter what a saved stream means. Working only on the reading side leaves the order and types of the stored fields as they are, so existing files benefit immediately.

Outlines running in the opposite direction stay refused. Each reinforcement has separate X and Y values for lengths, spacings and covers, and reversing the direction probably swaps which edge each of them belongs to. Accepting such a file would need a decision about exchanging those values, which is a different feature. A pure change of starting vertex keeps the previous and next neighbour of each vertex, so the values can move along untouched.

The active corner needs care. It is read from the stream before the outline is compared, so at that moment it is an index in the file's order. The dialog code uses ActCorner as an index into its per-corner lists, so leaving it unmapped would select the wrong corner after an accepted load. I only map it when the shift is above zero and the value lies within the corner count; a value outside that range is kept as it was read, because taking the modulo of something like -1 could turn it into a valid-looking corner.

The corner loop also has to change shape. At present it adds a missing DataCorner just before using index i, which only works while the indexes come in ascending order. With a shift of 3 the first target is Corners[3], which may not exist yet. I therefore grow the list to the stored count before the loop starts. Existing corners are still reused, and extra ones beyond the count are still left alone. The modulo sits inside the loop, so it is never evaluated when the count is zero.

LoadSlbCrds should receive the outline in the current slab's order too. Otherwise its point positions would disagree with Corners after a shifted load, and code that reads both by the same index would pair the wrong things. With a shift of zero, ShiftOutline gives a list with the same points in the same order, so an ordinary load records what it records today. Object mode never runs the comparison and keeps a shift of zero, so its corners go to the same indexes as before.

FindOutlineShift asks for the unshifted match first. That makes the same-order case win whenever it applies, and it covers two empty outlines, where the loop over later starts has nothing to try. If no start fits, the result is -1 and the existing message and false return follow, with LoadSlbCrds and the corners still untouched. Trying every start costs roughly the square of the number of points, which is negligible for a slab outline.

A test should pin down the rectangle above: the load succeeds, a distinctive Lx on stored corner 0 appears on Corners[3], and ActCorner moves from 2 to 1. It should start once from an empty Corners list, to cover growing it up front. Further cases should check that an identical order gives an unchanged placement, that a reversed outline is refused, and that moving a single vertex is refused. An object-mode load with a differently ordered outline should still place corner i at index i.

@@ -5,7 +5,8 @@
  * id in NewSlbCrds and LoadSlbCrds, and ids of generated bars are grouped per slab in genBars;
  * saving picks the entries for cHostId. On load, stored size names are matched against the
  * NamedDistance items in InfoData, so InfoData must be filled before OnLoad runs or those
- * references come back null.
+ * references come back null. A file-mode load accepts a stored outline that starts at another
+ * vertex than the current slab's outline, and moves the corner settings to the matching vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// </summary>
         public static double VersionLoad;
         public int MainBarIndex;
+        /// <summary>
+        /// Index of the active corner in Corners; a file-mode load converts the stored index to the
+        /// point order of the current slab.
+        /// </summary>
         public int ActCorner;
         public bool isUpDown;
         public string[] ReinfBarType;
@@ -66,7 +71,8 @@
         public ArbitraryInfo Arbitrary = new ArbitraryInfo();
         /// <summary>
         /// Outlines read by OnLoad; each accepted load appends one entry, so repeated loads add
-        /// further entries for the same slab id.
+        /// further entries for the same slab id. A file-mode load stores the points in the order of
+        /// the current slab, so that their positions agree with Corners.
         /// </summary>
         public List<DataSlabCoords> LoadSlbCrds = new List<DataSlabCoords>();
         /// <summary>
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// One outline point; CompareCoordinates matches these by position in the list, so point
-        /// order matters.
+        /// order matters. FindOutlineShift is the one to ask when only the starting vertex may
+        /// differ.
         /// </summary>
         public class DataCrnCoords
         {
@@ -437,6 +444,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the position in current of the first point of stored when both describe the same
+        /// outline running the same way, so stored point i is current point (i + shift) % count.
+        /// Gives 0 for the same order and -1 when no starting vertex fits, which includes a
+        /// different point count and an outline running the other way.
+        /// </summary>
+        public int FindOutlineShift(DataSlabCoords stored, DataSlabCoords current)
+        {
+            if (CompareCoordinates(stored, current))
+                return 0;
+
+            for (int shift = 1; shift < stored.SlbCrds.Count; shift++)
+                if (CompareCoordinates(ShiftOutline(stored, shift), current))
+                    return shift;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a new outline in which point i of the given one stands at (i + shift) % count;
+        /// shift has to lie between 0 and the point count.
+        /// </summary>
+        private DataSlabCoords ShiftOutline(DataSlabCoords outline, int shift)
+        {
+            int cnt = outline.SlbCrds.Count;
+            DataSlabCoords shifted = new DataSlabCoords(outline.SlabId);
+            for (int c = 0; c < cnt; c++)
+                shifted.SlbCrds.Add(outline.SlbCrds[(c + cnt - shift) % cnt]);
+            return shifted;
+        }
+
         protected override void OnSetDefaults(REXUnitsSystemType UnitsSystem) { }
 
         protected override bool OnSave(ref System.IO.BinaryWriter Data)
@@ -550,25 +587,34 @@
                 }
 
                 // A file load is refused when its stored outline differs from the first current
-                // slab's outline: it shows a message and returns false before LoadSlbCrds or any
-                // corner is touched.
-                if (Mode == REXExtensionData.DataMode.ModeFile) //compare coordinates of selected slab and
-                    if(!CompareCoordinates(spts, NewSlbCrds[0]))
+                // slab's outline in more than the starting vertex: it shows a message and returns
+                // false before LoadSlbCrds or any corner is touched.
+                int shift = 0;
+                if (Mode == REXExtensionData.DataMode.ModeFile)
+                {
+                    shift = FindOutlineShift(spts, NewSlbCrds[0]);
+                    if (shift < 0)
                     {
                         MessageBox.Show(global::REX.DReinfSlabCorner.Resources.Strings.Texts.kZdvVa2dG());
                         return false;
                     }
 
-                LoadSlbCrds.Add(spts);
+                    // ActCorner was read in the stored order; an index outside the outline is kept.
+                    if (shift > 0 && ActCorner >= 0 && ActCorner < imaxangles)
+                        ActCorner = (ActCorner + shift) % imaxangles;
+                }
+
+                LoadSlbCrds.Add(ShiftOutline(spts, shift));
 
                 // Corners are reused in place and created only when the stream holds more than the
-                // list; existing corners beyond the count are left as they are.
+                // list; existing corners beyond the count are left as they are. They are created
+                // up front, because a shifted load does not fill them in ascending order.
+                while (Corners.Count < imaxangles)
+                    Corners.Add(new DataCorner());
+
                 for (int i = 0; i < imaxangles; i++)
                 {
-                    if (i > Corners.Count - 1)
-                        Corners.Add(new DataCorner());
-
-                    DataCorner dc = Corners[i];
+                    DataCorner dc = Corners[(i + shift) % imaxangles];
 
                     List<DataRfn> lDataRfn = new List<DataRfn>();
                     lDataRfn.Add(dc.Reinf1Up);
